The template tests never check that a clone is really separate from its source. The first test re-reads the source right after cloning, but nothing changes the copy afterwards. Nothing deletes the source while the copy remains. The tests also don't check that refused calls leave stored templates alone, or that a refused apply leaves the target instance's friendly name as it was. A host that shared mappings between clone and source, or applied a rename before refusing, would still pass. The tests should cover these cases so such regressions fail.

The first test creates "Web", gives it a module, one setting mapping and one tag, clones it to "Web Copy", and checks that the copy carries those values. It then re-reads "Web" to show the source's mapping is still "8081", deletes the copy, and checks that only "Web" remains. That re-read comes straight after the clone, before anything touches either template. So it proves the clone didn't disturb the source. It doesn't prove the two are independent afterwards.

A host could build the copy by reusing the source's SettingMappings dictionary or its tag collection instead of copying them. The first test would still pass, because both templates hold identical values at the moment it looks. The fault only shows when one template changes after cloning. So I want a separate test that clones "Web", changes the copy's port mapping from "8081" to "9090" and its tag from "eu" to "us", and updates it through UpdateDeploymentTemplate. Then it re-reads "Web" through the Template helper. The helper fetches the full list from the host each time, so the test checks stored state rather than a local object. Under a shared dictionary the source would read back "9090". Under a correct host it reads ("8081", "eu"), while the copy reads "9090".

The same test should then delete the source by its id and check that the list holds only "Web Copy", still tagged "us". That covers the other direction: deleting a template must not take its clones with it. It also asserts that the copy's id differs from the source's. If the ids matched, UpdateDeploymentTemplate on the copy would overwrite the source.

I'm writing a new test for this rather than extending the first one. The first test reads as a straight create, update, clone, delete walk, and its last assertion depends on the copy being gone. Changing and deleting the source inside it would tangle the two stories and make a failure harder to place. A fresh host per test also keeps the template ids simple.

Several places now compare the full list of template names, which the first test spells out inline with GetDeploymentTemplates and Select. I'll add a small private helper next to Template that returns the names in the order the host lists them. The first test's closing check will use it too, so it still expects exactly ["Web"]. The helper returns IEnumerable<string>, just as the inline Select did, so the collection expression target-types the same way and the assertion means the same thing.

In the duplicate-and-unknown-id test, each refusal is checked only by its Reason text. A host could report "already exists" and still create a second "Web", or report "No such template" for clone id 99 and still add an "Other". After the delete refusal for id 99, I'll assert that the names are still exactly ["Web"]. I'll also pin down that the duplicate check really tracks existing templates rather than keeping a permanent record of used names. The test deletes "Web" by its real id, creates "Web" again, and expects success with a single "Web" in the list. Today that sequence isn't exercised anywhere, so a host that never freed names would go unnoticed.

The apply test checks that a mismatched module gives a reason starting with the module-mismatch sentence. That call passes no NewFriendlyName, so it can't show whether a refused apply renames the instance before refusing. I'll fetch the Mc01 instance object once and keep its InstanceID in mc, exactly as before. I'll also record its FriendlyName before any refused call. After the existing StartsWith check, a second mismatched apply passes NewFriendlyName = "Web Server", expects Status to be false, and asserts the friendly name still equals the recorded one. Today nothing would catch a host that renames Mc01 to "Web Server" and then reports the mismatch.

I'm leaving the existing mismatch call unchanged instead of adding NewFriendlyName to it. Its StartsWith check documents the plain case, and changing its arguments would shift what that assertion covers. The new call sits beside it. The later checks for template id 99 and for an unknown instance keep their exact texts and order.

For edge cases: the Template helper uses Single, so if the host ever stored two "Web" templates after the re-create, the test would fail there. That is the behaviour I want. The independence test assumes UpdateDeploymentTemplate succeeds for a copy and asserts its Status is true, the same check the first test makes for the source. Deleting the source uses web.Id, which the host assigned and the helper read back, so no id is guessed. In the apply test, reading FriendlyName from the instance object works the same way the existing check on alpha.FriendlyName does.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The first test's final comparison expects the same single name through the new helper, and every existing Reason text stays exactly as written.

@@ -20,6 +20,10 @@
     private static async Task<DeploymentTemplate> Template(ModuleHost host, string name)
         => (await host.Call<IEnumerable<DeploymentTemplate>>("GetDeploymentTemplates")).Single(t => t.Name == name);
 
+    /// <summary>Names of every stored template, in the order the host lists them.</summary>
+    private static async Task<IEnumerable<string>> TemplateNames(ModuleHost host)
+        => (await host.Call<IEnumerable<DeploymentTemplate>>("GetDeploymentTemplates")).Select(t => t.Name);
+
     [Fact]
     public async Task TemplatesAreStoredWithTheirMappingsAndTags()
     {
@@ -40,7 +44,36 @@
         // Re-reading Web shows that cloning left the source's mappings intact.
         Assert.Equal("8081", (await Template(host, "Web")).SettingMappings["GenericModule.App.Port"]);
         Assert.True((await host.Call<ActionResult>("DeleteDeploymentTemplate", new { Id = copy.Id })).Status);
-        Assert.Equal(["Web"], (await host.Call<IEnumerable<DeploymentTemplate>>("GetDeploymentTemplates")).Select(t => t.Name));
+        Assert.Equal(["Web"], await TemplateNames(host));
+    }
+
+    [Fact]
+    public async Task ClonesAreIndependentOfTheirSource()
+    {
+        using var host = await TestHost.StartAsync();
+        await host.Call<ActionResult>("CreateDeploymentTemplate", new { Name = "Web" });
+        var web = await Template(host, "Web");
+        web.Module = "GenericModule";
+        web.SettingMappings = new() { ["GenericModule.App.Port"] = "8081" };
+        web.Tags = ["eu"];
+        await host.Call<ActionResult>("UpdateDeploymentTemplate", new { templateToUpdate = web });
+        Assert.True((await host.Call<ActionResult>("CloneTemplate", new { Id = web.Id, NewName = "Web Copy" })).Status);
+
+        // Changing the copy after cloning is expected to leave the source's mapping and tag as they
+        // were, so the two must not share a dictionary or tag set in the host.
+        var copy = await Template(host, "Web Copy");
+        Assert.NotEqual(web.Id, copy.Id);
+        copy.SettingMappings["GenericModule.App.Port"] = "9090";
+        copy.Tags = ["us"];
+        Assert.True((await host.Call<ActionResult>("UpdateDeploymentTemplate", new { templateToUpdate = copy })).Status);
+        var source = await Template(host, "Web");
+        Assert.Equal(("8081", "eu"), (source.SettingMappings["GenericModule.App.Port"], source.Tags.Single()));
+        Assert.Equal("9090", (await Template(host, "Web Copy")).SettingMappings["GenericModule.App.Port"]);
+
+        // Deleting the source is expected to leave the copy in place with its own settings.
+        Assert.True((await host.Call<ActionResult>("DeleteDeploymentTemplate", new { Id = web.Id })).Status);
+        Assert.Equal(["Web Copy"], await TemplateNames(host));
+        Assert.Equal("us", (await Template(host, "Web Copy")).Tags.Single());
     }
 
     [Fact]
@@ -57,6 +90,14 @@
         Assert.Equal("No such template.", (await host.Call<ActionResult>("UpdateDeploymentTemplate", new { templateToUpdate = new DeploymentTemplate { Id = 99 } })).Reason);
         // Delete reports a different message from clone and update, one that includes the id.
         Assert.Equal("No such template with id 99", (await host.Call<ActionResult>("DeleteDeploymentTemplate", new { Id = 99 })).Reason);
+        // None of the refused calls is expected to have created, cloned or removed a template.
+        Assert.Equal(["Web"], await TemplateNames(host));
+
+        // Once Web is deleted its name is free again.
+        var web = await Template(host, "Web");
+        Assert.True((await host.Call<ActionResult>("DeleteDeploymentTemplate", new { Id = web.Id })).Status);
+        Assert.True((await host.Call<ActionResult>("CreateDeploymentTemplate", new { Name = "Web" })).Status);
+        Assert.Equal(["Web"], await TemplateNames(host));
     }
 
     [Fact]
@@ -87,9 +128,15 @@
         // template was applied.
         await TestHost.Until(() => ((CompositeServerStatus)host.App).GetEntriesSince().Count(e => e.Contents == "Instance Alpha01 started") == 2);
         Assert.Equal("Web Server", alpha.FriendlyName);
-        var mc = ((WebMethods)host.Methods).localInstanceManager.Instances.Single(i => i.InstanceName == "Mc01").InstanceID;
+        var mcInstance = ((WebMethods)host.Methods).localInstanceManager.Instances.Single(i => i.InstanceName == "Mc01");
+        var mc = mcInstance.InstanceID;
+        var mcFriendlyName = mcInstance.FriendlyName;
         // StartsWith is used because the reason may carry more text after this sentence.
         Assert.StartsWith("This template cannot be applied to this instance because the module type does not match.", (await host.Call<ActionResult>("ApplyTemplate", new { InstanceID = mc, TemplateID = web.Id })).Reason);
+        // A refused apply is expected to leave the instance's friendly name alone even when a new
+        // one is given.
+        Assert.False((await host.Call<ActionResult>("ApplyTemplate", new { InstanceID = mc, TemplateID = web.Id, NewFriendlyName = "Web Server" })).Status);
+        Assert.Equal(mcFriendlyName, mcInstance.FriendlyName);
         Assert.Equal("No such template with Id 99", (await host.Call<ActionResult>("ApplyTemplate", new { InstanceID = id, TemplateID = 99 })).Reason);
         Assert.Equal("No such instance with this Id", (await host.Call<ActionResult>("ApplyTemplate", new { InstanceID = Guid.NewGuid(), TemplateID = web.Id })).Reason);
     }
